When a caller cancels a request for a drive item's content link or thumbnail, the drive client's logging wrapper records the abandoned call as a failed operation, complete with the exception. A cancelled call is not a fault in the drive service, so these entries inflate the failure count and hide real errors.

A cancellation the caller asked for should be logged as an informational entry that names the item id, and not as a failure. Timeouts and all other errors must still be logged as failures. Callers must keep receiving the same exception as today.

Both cancellable calls end in a single `catch (Exception e)`, which writes `LogEndOperationFailure` and then rethrows. `OperationCanceledException` derives from `Exception`, and so does its subclass `TaskCanceledException`, so a cancelled call lands in that block like any other error. The wrapper therefore states that fetching the item failed, when in fact the caller stopped waiting for it. The program registers `LoggingDriveClient` together with `IDriveClient` and `DriveClient`, so most code that asks for drive items probably goes through this wrapper and produces these entries.

The exception type alone is not enough to separate the two situations. `HttpClient` also throws `TaskCanceledException` when its own timeout expires, and the underlying client probably lets that through. A timeout is a genuine failure that someone reading the log has to see. What distinguishes a caller's cancellation is that the caller's own token has been signalled. So I need both conditions: the exception is an `OperationCanceledException`, and `cancellationToken.IsCancellationRequested` is true.

I considered comparing the token carried by the exception with the one passed in. That is fragile, because HTTP code often links the caller's token with an internal one, and the exception may then carry the linked token. Checking the state of the caller's token avoids this. It has one small ambiguity: if a timeout fires and the caller cancels just before the filter runs, the call counts as cancelled. I accept that, since the caller has given up on the result by then anyway.

The rule belongs in one place, because both calls need exactly the same decision and the timeout case is easy to get wrong in a second copy. A small private static method, `IsCancelledByCaller`, holds it, and each call uses it in an exception filter placed ahead of the general `catch`. With a filter, an exception that does not match simply moves on to the existing block, so the failure path keeps its message and its exception argument. The alternative is an `if` inside the existing block, but that would mix two outcomes in one handler.

For the entry itself I use `LogInformation`, which comes from the `Microsoft.Extensions.Logging` namespace that the file already uses. Dropping the entry altogether would be quieter, but the log would then show an operation that starts and never ends. I leave the exception out of the entry, because its stack trace says nothing useful about a deliberate cancellation. The texts differ between the two calls, just as the existing ones do, since the header comment says that only the message text tells their entries apart. If some dashboard pairs start entries with the success and failure helpers, it still has to be checked whether it should also recognise the new text.

Take a content link request for id "42" whose token is cancelled while the call is running, so that a `TaskCanceledException` surfaces. Under the present lines the wrapper calls `LogEndOperationFailure` with that exception and the text "Failed to get drive item 42". Under the new lines the filter returns true, the wrapper logs "Cancelled getting drive item 42" at information level, and the same exception is rethrown. If the `TaskCanceledException` comes from a timeout and the token is not signalled, the filter returns false and the entry is still "Failed to get drive item 42".

The overloads without a token pass `CancellationToken.None`, which can never be signalled, so any cancellation exception there remains a failure. That is right, because no caller could have asked for it. An `IOException` that arrives after the token has been cancelled also stays a failure, because its type does not match. The new handlers use a bare `throw`, so callers receive the original exception with its stack trace. The header comment lists only start, success and failure entries, so it has to mention the cancellation entry too.

Tests should pin down each of these outcomes for both calls. A signalled token with an `OperationCanceledException` should give one information entry naming the id, no failure entry, and the same exception instance for the caller. An `OperationCanceledException` with an unsignalled token should give a failure entry. Another exception type with a signalled token should also give a failure entry.

@@ -1,7 +1,9 @@
 /*
  * Wraps the concrete DriveClient so that fetching a drive item's content link or thumbnail runs
- * inside a server scope keyed by the item id. The start, success and failure entries also name the
- * id. Overloads without a token pass CancellationToken.None to the cancellable overloads. Both
+ * inside a server scope keyed by the item id. The start, success, failure and cancellation entries
+ * also name the id. A call that the caller cancels is logged as information and not as a failure;
+ * the exception reaches the caller either way. Overloads without a token pass
+ * CancellationToken.None to the cancellable overloads, so they never log a cancellation. Both
  * calls open the same scope, so only the message text tells their entries apart.
  */
 using Microsoft.Extensions.Logging;
@@ -25,6 +27,17 @@
     /// </summary>
     private DriveClient _driveClient = driveClient;
 
+    /// <summary>
+    /// Tells a cancellation that the caller asked for from every other error. A timeout inside the
+    /// client can also surface as an <see cref="OperationCanceledException"/>, but the caller's
+    /// token is not signalled then, so it still counts as a failure.
+    /// </summary>
+    private static bool IsCancelledByCaller(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception is OperationCanceledException
+            && cancellationToken.IsCancellationRequested;
+    }
+
     public Task<DriveContentLinkResponse> GetDriveFileContentLinkAsync(string id, string agency)
     {
         return GetDriveFileContentLinkAsync(id, agency, CancellationToken.None);
@@ -41,6 +54,12 @@
                 var result = await _driveClient.GetDriveFileContentLinkAsync(id, agency, cancellationToken);
                 _logger.LogEndOperationSuccess("Successfully got drive item {id}", id);
                 return result;
+            }
+            catch (Exception e) when (IsCancelledByCaller(e, cancellationToken))
+            {
+                // The caller gave up on the link, so this says nothing about the drive service.
+                _logger.LogInformation("Cancelled getting drive item {id}", id);
+                throw;
             }
             catch (Exception e)
             {
@@ -69,6 +88,12 @@
                 _logger.LogEndOperationSuccess("Successfully got drive item thumbnail {id}", id);
                 return result;
             }
+            catch (Exception e) when (IsCancelledByCaller(e, cancellationToken))
+            {
+                // The caller gave up on the thumbnail, so this says nothing about the drive service.
+                _logger.LogInformation("Cancelled getting drive item thumbnail {id}", id);
+                throw;
+            }
             catch (Exception e)
             {
                 _logger.LogEndOperationFailure(e, "Failed to get drive item thumbnail {id}", id);
